When the pool is only a few short of the cap, the refill label still promises the full refill amount, for example "+5 in" at 7/10. The pool then stops at the cap, so the label overstates the gain. It should read "refill in" whenever the next refill will fill the pool.

RefreshCounter chooses between two labels while the pool is below the cap. The comment says the label drops the amount and reads "refill in" when one refill can reach the cap. The condition, however, compares hardRefillValue with maxHardLeftToWin, so it only asks whether a refill could fill an empty pool. It never considers how much is actually missing. ComputeRefilledHard clamps the count to maxHardLeftToWin, so any refill beyond the gap is lost. The label then promises an amount the player will not receive.

The fix is to compare the refill amount with the gap, maxHardLeftToWin minus currentHardLeftToWin, taken at the moment the label is built. This is the only place the label is chosen, and both ConsumeHardLeftToWinAmount and ComputeRefilledHard end by calling RefreshCounter. The label therefore follows the pool after every spend and every refill. I could show the clipped amount instead, such as "+3 in", but the existing design already has a wording for "this refill tops you up", and the comment describes exactly that rule. I keep the strict less-than, so a refill that lands exactly on the cap still reads "refill in", as it does today when hardRefillValue equals the max. I also reword the comment to say "the next refill", because that is now what it checks.

With a cap of 10 and a refill of 5, the pool at 2/10 has a gap of 8. Under both the old and new rule that gives "+5 in", which is what the end-of-match consume of 8 from a full pool expects. At 7/10 the old rule shows "+5 in" because 5 is less than 10. The new rule shows "refill in" because 5 is not less than 3. At 5/10 the old label is "+5 in" and the new one is "refill in", and the refill does fill the pool exactly.

The full-pool branch is untouched: it still hides moreInText, and the counter text does not change. A refill value of 0 still shows "+0 in". A test should consume a full pool down to a count within one refill of the cap and check for "refill in". It should also keep checking that a larger gap still shows "+5 in".

@@ -115,9 +115,10 @@
                     float newTimerValue = (float)(hardRefillTime - currentTimeDifference);
                     
                     timer.InitTimer(newTimerValue, 0);
-                    // When one refill can reach the cap, the label drops the amount and reads
-                    // "refill in".
-                    if (hardRefillValue < maxHardLeftToWin)
+                    // When the next refill can reach the cap from the current count, the label
+                    // drops the amount and reads "refill in", since anything above the cap is lost.
+                    int missingHard = maxHardLeftToWin - currentHardLeftToWin;
+                    if (hardRefillValue < missingHard)
                     {
                         moreInText.text = "+" + hardRefillValue + " in";
                     }
